SaveState for the EPCA peripheral is one very long method. Creating the snapshot sits at the top, registering it through AddStateObject sits at the very bottom, and in between come the interrupt settings and then the capture/compare settings of every channel. Nobody can see the actual save sequence without scrolling past all the copying. Please restructure it so that the sequence reads at a glance and the two groups of settings are clearly separate. What gets saved, the key it is saved under and the order of the steps must stay exactly as they are, because existing saved state depends on them.

SaveState does two different jobs in one body. One is a short sequence: build a new SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1, fill it, and hand it to AddStateObject under the full name of the base class. The other is plain field copying, which starts with the counter/flow limit interrupt and ends with the channel 5 sync signal settings. The copying sits in the middle of the sequence, so the line that creates data and the line that registers it are far apart, although each only makes sense in light of the other.

The header comment already says that the values fall into two groups, the interrupt enable and handler pairs and the capture/compare settings of channels 0 through 5. The code does not express that split. Comments aside, the only sign of it in the layout is a few blank lines between the last channel 5 interrupt handler and the Channel 0 comment. I want the structure to say what the comment says, so I give each group its own private method, CopyInterruptSettings and CopyChannelSettings, and leave SaveState with the creation, two calls and the registration.

A loop over channels looks tempting, but it does not fit here. The channel number is part of every member name, on the snapshot and on the fields, so a loop needs either reflection or some indexed per-channel structure. Reflection gives up the compile-time check on each assignment. An indexed structure changes the shape of the snapshot, and that shape is probably what saved files are written from. One method per channel is possible too, but it yields six small methods with the same body apart from the prefix, which adds more names than clarity. The two groups are the natural seam.

Both methods take the snapshot as a parameter and return nothing. This works because the snapshot is, as far as I can tell, a class: the assignments inside a helper then land on the same object that SaveState later passes on. If it were a struct, the helpers would fill a copy and SaveState would register an object full of defaults, so that is the one thing to confirm in its declaration. The methods are private and stay instance methods, since they read the underscore-prefixed fields. I should also check that neither name is already taken elsewhere in this class or its base.

Two small examples show that the result is the same. Suppose _Counter_Flow_Limit_Interrupt_Handler holds "OnLimit", assuming the handler is stored as text. Today the assignment in SaveState puts "OnLimit" into data and AddStateObject receives it; afterwards CopyInterruptSettings makes that assignment on the same object, and AddStateObject still receives "OnLimit". Likewise, whatever _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal holds reaches the matching snapshot member just before registration today, and it does so at the end of CopyChannelSettings afterwards. A snapshot member that nobody assigns keeps its default in both cases.

The order of effects matters more than the layout. Interrupt settings are copied first, then the channels, and AddStateObject runs only once both calls have returned, so the object it gets is complete just as before. The key still comes from typeof on the base class and not from GetType(). SIM3L157_C_GQ_EPCA_A_0_v1_1_2 derives from this base, so its state keeps being stored under the base name, which the loading side probably looks up.

A few comments have to move or change with the code. The explanation of the key belongs beside AddStateObject, so it travels with that call. The remark about members not assigned below has to speak of the two helper calls, because the assignments no longer follow directly in the same body. The header should also mention that each group has its own method, so that someone adding a setting knows where it goes.

A test should pin the outcome and not the structure. It sets a distinct value on one interrupt field and on a field from the first and the last channel, saves, and checks that the object stored under the base class's full name carries all three. The channel 5 value is the most useful one, because it is the last thing copied and would expose a registration that happens too early or a helper that is never called.

@@ -2,9 +2,10 @@
  * Records this EPCA peripheral's configuration as one snapshot object when state is saved.
  * SaveState first runs the inherited EPCA_A_v1_1_2 save. It then fills a new
  * SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 with the current values of this class's
- * fields and passes it to AddStateObject. The values fall into two groups: interrupt enable and
- * handler pairs, and the capture/compare settings for each of channels 0 through 5. The class's
- * own fields are only read here and are never assigned.
+ * fields and passes it to AddStateObject. The values fall into two groups, each copied by its own
+ * method: interrupt enable and handler pairs in CopyInterruptSettings, and the capture/compare
+ * settings for each of channels 0 through 5 in CopyChannelSettings. The class's own fields are
+ * only read here and are never assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,10 +27,26 @@
 			base.SaveState();
 			
 			// A new object is built on every call, so two saves never share one snapshot instance.
-			// Any member of this object that is not assigned below keeps its default value in the
-			// snapshot.
+			// Any member of this object that neither of the two copy calls below assigns keeps its
+			// default value in the snapshot.
 			SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 data = new SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1();
 			
+			CopyInterruptSettings(data);
+			CopyChannelSettings(data);
+			
+			// This call registers the snapshot under the full name of this base class. Because the
+			// name comes from typeof rather than GetType(), every subclass stores it under the
+			// same key, and renaming this class or its namespace changes that key. The call comes
+			// last so the object handed over is already fully populated.
+			AddStateObject(typeof(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base).FullName, data);
+		}
+		
+		/// <summary>
+		/// Copies the interrupt enable and handler pairs into the given snapshot: the two
+		/// peripheral-wide interrupts first, then the pairs of channels 0 through 5.
+		/// </summary>
+		private void CopyInterruptSettings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 data)
+		{
 			// Counter/Flow Limit Interrupt
 			data.Counter_Flow_Limit_Interrupt_Enable = _Counter_Flow_Limit_Interrupt_Enable;
 			// The counter/flow limit and halt input interrupts carry no channel number, unlike the
@@ -81,9 +98,14 @@
 			// Channel 5 closes the interrupt blocks. An interrupt field kept by the class but not
 			// copied in these blocks would leave its snapshot member at its default.
 			data.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = _EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-			
-			
-			
+		}
+		
+		/// <summary>
+		/// Copies the capture/compare Modes and Control settings of channels 0 through 5 into the
+		/// given snapshot, one block per channel.
+		/// </summary>
+		private void CopyChannelSettings(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 data)
+		{
 			// Channel 0
 			data.Ch0_Capture_Compare_Modes_Output_Function_Select = _Ch0_Capture_Compare_Modes_Output_Function_Select;
 			// The per-channel configuration starts here. Every channel copies the same fifteen
@@ -212,13 +234,6 @@
 			data.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = _Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
 			data.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
 			data.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = _Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-			
-			
-			// This call registers the snapshot under the full name of this base class. Because the
-			// name comes from typeof rather than GetType(), every subclass stores it under the
-			// same key, and renaming this class or its namespace changes that key. The call comes
-			// last so the object handed over is already fully populated.
-			AddStateObject(typeof(SIM3L157_C_GQ_EPCA_A_0_v1_1_2_Base).FullName, data);
 		}
     }
 }
